When starting a recording fails partway through the header, for example because a structure value cannot be written out, the writer reports that no file is open, yet the file stays open and closing does nothing. Whatever was at that path is already lost. A save that fails among its samples also leaves its file open.

A header that cannot be built should leave the target path untouched. Any failed start, save or close should release the file, leave the writer closed and still raise the original error. A failed save must not be finished off as if complete. Successful files must stay the same.

The trouble starts with the order of work in the private StartFile. It opens the path through StreamWrapper.OpenFileForWrite, stores a new YdffWriter in the ydffWriter field, and only then starts encoding the resource, casting each structure value's type and serialising the sample descriptions. filePath is assigned at the very end. Everything between those two points can throw while the file is open and the object still says it is not.

The comment over filePath states that an empty value means no file is open. That holds for a finished start but not for a failed one: the stream exists, ydffWriter points at it, and filePath is still empty. Close acts only when IsOpen is true, so after such a failure it resets the S-frame counter and leaves the stream alone. The caller has no way left to release the file.

A concrete input is a structure list with two values, the first carrying a PeldetroStructureType and the second carrying some other type. Today the start section goes out, then the resource item, then the first value's item, and the cast on the second value throws InvalidCastException. The path now holds a stub with no data section, the stream is open, and a following Close skips its whole block. A retry on the same path probably hits a sharing violation, depending on how StreamWrapper opens files.

With the new order the same list fails before OpenFileForWrite is called. The same InvalidCastException reaches the caller, the path is never touched, and an earlier file stored there survives. That is the better half of the gain, because merely closing the stream in a catch block would free the handle and still leave the earlier contents overwritten.

So I split the start into preparing and writing. The items are encoded into a list of name and data pairs, in exactly the order they are written today: the resource, one item per structure value, then the sample descriptions. Writing is then a plain loop over the list between the start section and the data-section start. For a session that encodes cleanly, the sequence of calls on the YDFF writer is the same as before, so the file should come out the same.

One detail needs care. The sample descriptions currently share one BinaryStreamBuffer that is reset before each structure. That is fine while each item is written immediately, but buffer.Data is probably a view over the buffer's own storage, so items kept for later would all end up showing the last structure's bytes. Each description therefore gets its own buffer. The cost is a few short-lived buffers per start, which does not matter for a header.

Preparing first does not cover everything. The start section still reads the instrument fields while it writes, and a full disk can fail any write. For those cases I keep the new writer in a local variable, wrap the header writes in a catch that closes it and rethrows, and assign ydffWriter, ydffFormatVersion and filePath together only after the flush. The fields then never describe a half-started file, and a non-null ydffWriter means the same thing as a non-empty filePath.

The version tests stay as they are. The longer start section, the V6 resource and the single combined SampleInfo item are chosen by equality with the V6 compression version, while SaveFile chooses interleaved S-frames with a greater-or-equal test. That asymmetry may deserve thought some day, but it decides what ends up in stored files, so it has no place in work about failures.

Close has a related hole. If WriteDataSectionEnd throws, ydffWriter.Close is never reached and filePath stays set, so the handle remains held and every later Close runs into the same write. StartFile calls Close first, which means one bad ending can block the next recording too. I detach the writer from the fields before touching the file, and if the end marker fails I close the stream and rethrow. A caller could notice that a second Close after a failed one now does nothing instead of trying the end marker again; I think that is right, since retrying on a failed stream rarely helps.

SaveFile creates its own writer, so nobody outside can clean up after it. Take a legacy save of one table with three samples where writing the second throws. Today the method is left with the first sample in the file and the writer still open, until the runtime perhaps finalises the stream. Under the new lines the exception is caught, the file is released, and the same exception continues upwards.

I considered a plain finally that calls Close in SaveFile and decided against it. Close writes the data-section end, so the three-sample example would leave a file with one sample and a proper ending, which a reader could take for a complete session. The failing route therefore closes the stream without that marker. The truncated file stays on disk; deleting it would mean assuming the path is an ordinary file system path, which StreamWrapper may not guarantee.

Closing a stream after a failed write can itself throw, typically because buffered bytes still cannot be flushed. In the failure routes I swallow that second exception, because the first one explains what went wrong and would otherwise be replaced. On the normal route nothing is swallowed: an error from the final close still reaches the caller, and the fields have already been cleared by then.

Callers need no change. The mini ping writer and the data sampler both start a file and then write samples or frames, and DataSession passes its path to SaveFile; all those signatures remain. A StartFile that fails while an earlier recording is running still ends that recording first, because Close keeps its position ahead of the preparation. One gap remains that I would check separately: if the YdffWriter constructor throws, the raw stream is not released, since I only know how to close it through the writer.

Tests should pin a structure list with a badly typed second value against an existing file, expecting the cast error, unchanged file bytes and a successful StartFile afterwards on the same instance. A second should make a sample fail inside SaveFile and check that the path can be reopened and carries no data-section end. A third should compare whole files for one legacy and one V6 session, with sub-structures and burst structures present, against files written by the present code, because the separate buffers and the item order are where a slip would show.

@@ -4,8 +4,10 @@
  * the data-section start; samples then follow as data frames, and Close ends the data section.
  * Format versions below the V6 compression format write each sample as one frame or as a
  * complex-sample sequence of burst frames. Versions at or above it group samples into S-frames
- * announced by a leading frame. StartFile must come before any sample write, and the open state is
- * tracked only by a non-empty filePath.
+ * announced by a leading frame. StartFile must come before any sample write. It encodes every
+ * header item before it opens the file, and it sets filePath and ydffWriter together once the
+ * header is complete. A start, save or close that fails releases the file and leaves the writer
+ * closed.
  */
 using System;
 
@@ -26,6 +28,9 @@
         /// whole header.
         /// </summary>
         string filePath = "";
+        /// <summary>
+        /// Null while no file is open; it is set and cleared together with filePath.
+        /// </summary>
         YdffWriter ydffWriter;
         YdffFormatVersion ydffFormatVersion;
         /// <summary>
@@ -45,6 +50,21 @@
         ByteArrayView controlBufferBurst = new ByteArrayView(10);
         BitStreamWriter encodingBufferStream1 = new BitStreamWriter(new ByteArrayView(4096), -1);
         BitStreamWriter encodingBufferStream2 = new BitStreamWriter(new ByteArrayView(4096), -1);
+
+        /// <summary>
+        /// One header item, already encoded and waiting to be written under its name.
+        /// </summary>
+        sealed class PreparedHeaderItem
+        {
+            public readonly string Name;
+            public readonly ByteArrayView Data;
+
+            public PreparedHeaderItem(string name, ByteArrayView data)
+            {
+                Name = name;
+                Data = data;
+            }
+        }
 
         public void StartFile(string path, YssSensorInfo sensorInfo, DateTime startTime, YdffFormatVersion ydffFormatVersion = YdffFormatVersion.Default)
         {
@@ -60,14 +80,49 @@
         {
             // Ends any file still open before the new one is created.
             Close();
+
+            // Encoding can fail on the session's content, so it is finished before the file is
+            // opened. A failure here leaves whatever is stored at the path untouched.
+            System.Collections.Generic.List<PreparedHeaderItem> headerItems =
+                PrepareHeaderItems(structList, rootTables, ydffFormatVersion);
+
             IFileStream fileStream = StreamWrapper.OpenFileForWrite(path);
-            ydffWriter = new YdffWriter(fileStream);
-
+            YdffWriter startingWriter = new YdffWriter(fileStream);
+
+            try
+            {
+                WriteStartSection(startingWriter, sysInfo, ydffFormatVersion);
+
+                foreach (PreparedHeaderItem item in headerItems)
+                {
+                    startingWriter.WriteHeaderItem(item.Name, item.Data);
+                }
+
+                // Starte Datensektion im YDFF
+                startingWriter.WriteDataSectionStart();
+
+                // Flushe Ströme
+                startingWriter.Flush();
+            }
+            catch
+            {
+                ReleaseAfterFailure(startingWriter);
+                throw;
+            }
+
+            // Danach kann wieder Data gespeichert werden
+            ydffWriter = startingWriter;
+            this.ydffFormatVersion = ydffFormatVersion;
+            filePath = path;
+        }
+
+        static void WriteStartSection(YdffWriter writer, InstrumentInfo sysInfo, YdffFormatVersion ydffFormatVersion)
+        {
             // Only the exact V6 compression version gets the longer start section with subtype and
             // full name.
             if (ydffFormatVersion == YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression)
             {
-                ydffWriter.WriteStartSectionV6(
+                writer.WriteStartSectionV6(
                     sysInfo.InstrumentFamily,
                     sysInfo.InstrumentType,
                     sysInfo.InstrumentSubType,
@@ -79,7 +134,7 @@
             }
             else
             {
-                ydffWriter.WriteStartSection(
+                writer.WriteStartSection(
                     sysInfo.InstrumentFamily,
                     sysInfo.InstrumentType,
                     sysInfo.InstrumentVersion,
@@ -87,6 +142,15 @@
                     sysInfo.StartTime
                     );
             }
+        }
+
+        /// <summary>
+        /// Encodes all header items in the order in which they go into the file. Nothing here
+        /// touches a file, so content that cannot be encoded fails before one is opened.
+        /// </summary>
+        static System.Collections.Generic.List<PreparedHeaderItem> PrepareHeaderItems(PeldetroStructureList structList, YdfSampleStructure[] rootTables, YdffFormatVersion ydffFormatVersion)
+        {
+            var headerItems = new System.Collections.Generic.List<PreparedHeaderItem>();
 
             // A null structure list skips both the resource and the per-value items.
             if (structList != null)
@@ -94,13 +158,13 @@
                 if (ydffFormatVersion == YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression)
                 {
                     ByteArrayView encodedData = PeldetroV6ResourceCodec.Encode(structList);
-                    ydffWriter.WriteHeaderItem("PELDETRO_DEFS_RESOURCE_V6", encodedData);
+                    headerItems.Add(new PreparedHeaderItem("PELDETRO_DEFS_RESOURCE_V6", encodedData));
                 }
                 else
                 {
                     //1.) Enkodiere Ressource
                     ByteArrayView encodedData = PeldetroResourceCodec.Encode(structList);
-                    ydffWriter.WriteHeaderItem("PELDETRO_DEFS_RESOURCE", encodedData);
+                    headerItems.Add(new PreparedHeaderItem("PELDETRO_DEFS_RESOURCE", encodedData));
                 }
 
                 // 2.) Gib alle in der Ressource enthaltenen Strukturwerte noch einmal einzeln im Header aus
@@ -108,23 +172,14 @@
                 {
                     // Each value in the list must carry a PeldetroStructureType, or this cast throws.
                     PeldetroStructureType structType = (PeldetroStructureType)val.Type;
-                    ydffWriter.WriteHeaderItem(structType.TypeName, val.RawData);
+                    headerItems.Add(new PreparedHeaderItem(structType.TypeName, val.RawData));
                 }
             }
 
             //2b.) Gib alle Sampleinfos im Header aus
-            this.ydffFormatVersion = ydffFormatVersion;
-            WriteSampleInfo(rootTables);
-
-            // 5.) Starte Datensektion im YDFF
-            ydffWriter.WriteDataSectionStart();
-
-            //6.) Flushe Ströme
-            ydffWriter.Flush();
-
-            // 7.) Danach kann wieder Data gespeichert werden
-            filePath = path;
-            this.ydffFormatVersion = ydffFormatVersion;
+            AddSampleInfoItems(headerItems, rootTables, ydffFormatVersion);
+
+            return headerItems;
         }
 
         public void StartFile(string path, DataSession dataSession, YdffFormatVersion ydffFormatVersion = YdffFormatVersion.Default)
@@ -139,56 +194,98 @@
             StartFile(path, dataSession.InstrumentInfo, dataSession.structTypeSet, dataSession.SensorConfiguration, rootTables, ydffFormatVersion);
         }
 
-        void WriteSampleInfo(YdfSampleStructure[] rootTables)
-        {
-            // V6 writes every root table in one encoded item. Older versions write one SampleInfo
+        static void AddSampleInfoItems(System.Collections.Generic.List<PreparedHeaderItem> headerItems, YdfSampleStructure[] rootTables, YdffFormatVersion ydffFormatVersion)
+        {
+            // V6 puts every root table in one encoded item. Older versions have one SampleInfo
             // item per root structure, followed by its sub-structures and then its burst
             // structures.
             if (ydffFormatVersion == YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression)
             {
                 ByteArrayView encodedData = Ydf6SampleInfoCodec.Encode(rootTables);
-                ydffWriter.WriteHeaderItem("SampleInfo", encodedData);
+                headerItems.Add(new PreparedHeaderItem("SampleInfo", encodedData));
                 return;
             }
 
-            BinaryStreamBuffer buffer = new BinaryStreamBuffer();
             foreach (YdfSampleStructure struc in rootTables)
             {
-                // The shared buffer is reset before each structure so each item holds only that
-                // structure's bytes.
-                buffer.Reset();
-                struc.WriteToBuffer(buffer, 2);
-                ydffWriter.WriteHeaderItem("SampleInfo", buffer.Data);
+                headerItems.Add(EncodeSampleInfo(struc));
 
                 if (struc.SubStructures != null)
                     foreach (YdfSampleStructure sub in struc.SubStructures)
                     {
-                        buffer.Reset();
-                        sub.WriteToBuffer(buffer, 2);
-                        ydffWriter.WriteHeaderItem("SampleInfo", buffer.Data);
+                        headerItems.Add(EncodeSampleInfo(sub));
                     }
 
                 if (struc.BurstStructures != null)
                     foreach (YdfSampleStructure sub in struc.BurstStructures)
                     {
-                        buffer.Reset();
-                        sub.WriteToBuffer(buffer, 2);
-                        ydffWriter.WriteHeaderItem("SampleInfo", buffer.Data);
+                        headerItems.Add(EncodeSampleInfo(sub));
                     }
             }
         }
 
+        static PreparedHeaderItem EncodeSampleInfo(YdfSampleStructure struc)
+        {
+            // Each item gets its own buffer, because the items are written only after all of them
+            // have been encoded.
+            BinaryStreamBuffer buffer = new BinaryStreamBuffer();
+            struc.WriteToBuffer(buffer, 2);
+            return new PreparedHeaderItem("SampleInfo", buffer.Data);
+        }
+
         public void Close()
         {
             // Closing a writer that is not open only resets the S-frame counter.
-            if (IsOpen)
-            {
-                ydffWriter.WriteDataSectionEnd();
-                ydffWriter.Close();
-                ydffWriter = null;
-                filePath = "";
-            }
+            YdffWriter closingWriter = DetachWriter();
+            if (closingWriter == null) return;
+
+            try
+            {
+                closingWriter.WriteDataSectionEnd();
+            }
+            catch
+            {
+                ReleaseAfterFailure(closingWriter);
+                throw;
+            }
+
+            closingWriter.Close();
+        }
+
+        /// <summary>
+        /// Releases the file after a failed write. The data-section end is left out on purpose, so
+        /// that a truncated file does not look like a complete one.
+        /// </summary>
+        void Abandon()
+        {
+            YdffWriter failedWriter = DetachWriter();
+            if (failedWriter != null) ReleaseAfterFailure(failedWriter);
+        }
+
+        /// <summary>
+        /// Puts this object into the closed state and hands back the writer that was open, or null
+        /// if there was none. The caller has to close the returned writer.
+        /// </summary>
+        YdffWriter DetachWriter()
+        {
+            YdffWriter detachedWriter = ydffWriter;
+            ydffWriter = null;
+            filePath = "";
             ydf_next_sframe_id = 0;
+            return detachedWriter;
+        }
+
+        static void ReleaseAfterFailure(YdffWriter failedWriter)
+        {
+            try
+            {
+                failedWriter.Close();
+            }
+            catch (Exception)
+            {
+                // The caller is about to see the failure that led here; a second one from closing
+                // the same file must not replace it.
+            }
         }
 
         internal void WriteYdfFrame(ushort code, ByteArrayView data)
@@ -382,30 +479,40 @@
 
         /// <summary>
         /// Opens the file, writes every sample and closes it. At or above V6 the tables are
-        /// interleaved into S-frames; otherwise each table's samples are written in turn.
+        /// interleaved into S-frames; otherwise each table's samples are written in turn. If a
+        /// sample cannot be written, the file is released without a data-section end and the
+        /// exception is passed on.
         /// </summary>
         internal static void SaveFile(DataSession dataSession, string path, YdffFormatVersion ydffFormatVersion = YdffFormatVersion.Default)
         {
             YdffDataWriter writer = new YdffDataWriter();
             writer.StartFile(path, dataSession, ydffFormatVersion);
 
-            if (ydffFormatVersion >= YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression)
-            {
-                WriteSamplesYdf10(writer, dataSession, ydffFormatVersion);
-            }
-            else
-            {
-                foreach (YdfTable table in dataSession.Tables)
-                {
-                    foreach (YdfSample sample in table.Samples)
+            try
+            {
+                if (ydffFormatVersion >= YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression)
+                {
+                    WriteSamplesYdf10(writer, dataSession, ydffFormatVersion);
+                }
+                else
+                {
+                    foreach (YdfTable table in dataSession.Tables)
                     {
-                        writer.WriteSample(sample);
+                        foreach (YdfSample sample in table.Samples)
+                        {
+                            writer.WriteSample(sample);
+                        }
                     }
                 }
-            }
-
-            writer.Close();
-
+
+                writer.Close();
+            }
+            catch
+            {
+                // Does nothing when Close itself failed, as Close has released the file by then.
+                writer.Abandon();
+                throw;
+            }
         }
 
         /// <summary>
